The control always writes script tags that point at files in a version-numbered folder on disk. There is no way to serve the client scripts as web resources embedded in the assembly: the switch that decides this is hard-wired to false. A site that deploys only the assembly, without copying the scripts folder, therefore gets the "folder not present" error and broken includes. Page authors want to opt in per control to embedded scripts. The default behaviour must stay exactly as it is today, and the missing-folder check must not complain when embedded scripts are chosen.

Today every decision about where a script comes from goes through IsUsingWebResourceScripts, and that method returns the constant false. The rest of the class is already written for both outcomes. RenderScriptFile with a key, RenderScriptFile with a relative path, and the UpdatePanel path in the private RenderScriptFiles all have a branch that builds a web resource URL through GetScriptUrlAsWebResource, or registers a resource with the ScriptManager through RegisterClientScriptResource. CheckWorkingConditions(out string) also returns success early when the method says true. So the embedded route exists, but nothing can ever reach it. That is the gap: the plumbing is there and the switch is welded shut.

The consequence is concrete. A page that contains the control must have the scripts copied under RadControlsDir, with the control title folder, a Scripts folder and the version folder beneath it. If that folder is missing, CheckWorkingConditions fails with MessageRadControlsNotPresent and the includes point at files that are not there. Deployments that ship only the assembly have no way out.

The option should be a public bool property on the control. I will call it UseEmbeddedScripts, because page authors set it in markup, much as they set RadControlsDir. I will store it in ViewState, the same way RadControlsDir stores its value, so that a value set in markup or code survives postbacks. When it has never been set, the getter returns false, so an untouched control behaves exactly as it does now. I will give it DefaultValue(false) and a Behavior category, matching the attributes on RadControlsDir, so the designer serializes it only when it differs from the default.

IsUsingWebResourceScripts then simply returns this.UseEmbeddedScripts. I keep the method protected and non-virtual with the same name. Derived controls may call it, and changing its shape would ripple outward. Routing everything through the existing method, rather than testing the new property at each call site, means every branch that already asks the question gets the new answer at once: both RenderScriptFile overloads, the UpdatePanel registration and the working-condition check.

I considered an application setting fallback like the one RadControlsDir reads. I am leaving it out for now. Per-control opt-in is what the need calls for, and a new configuration key is a setting deployments would come to rely on. I would rather not introduce one casually.

Then there is the flag overload, CheckWorkingConditions(WorkingConditionFlags, out string). The out-only overload already short-circuits when web resource scripts are used. The flag overload, however, runs CheckIfScriptsFolderExists whenever the ScriptsFolder bit is set. A derived control calling it with ScriptsFolder or All, while embedded scripts are on, would still get the red "not present" message, even though no folder is needed. So the ScriptsFolder test gains a second condition: the folder is checked only when IsUsingWebResourceScripts() is false. I leave the LicenseKey bit and everything else in that method untouched; this method does not act on it today, and it will not after the change. The design-mode early return stays before it.

Take an example. A control titled T lives in an application at /app, with JavaScriptFiles returning a.js. With the default setting, RenderScriptFile(output, "a.js") writes a src of ScriptsUrl followed by a.js. That is /app/RadControls/T/Scripts/ plus the underscore-joined version folder, then a.js, exactly as now. With UseEmbeddedScripts set to true, the same call writes a src from Page.ClientScript.GetWebResourceUrl. The resource name joins the fixed prefix, T, Scripts and a.js with dots. GetProperWebResourceUrl then rewrites &t to &amp;t so the URL is valid in the attribute.

Now the working-condition check on a server where the scripts folder is absent. Today, CheckWorkingConditions(All, out msg) returns false with the formatted red message. With embedded scripts on, it returns true and msg stays empty. With embedded scripts off, the result is unchanged: false and the same message.

Inside an UpdatePanel, the private RenderScriptFiles already takes the web resource branch when the switch is true. It records the per-request key and calls RegisterClientScriptResource with the type from GetWebResourceType. Its comment currently claims the include branch is always taken. I will rewrite that comment to say the branch follows UseEmbeddedScripts and that the include branch is the default. Similarly, the comment inside IsUsingWebResourceScripts calls the result constant, and the comment in CheckWorkingConditions(out) says the call always goes to the flag overload. Both become false, so both get reworded. The file header describes how script URLs are built; it gets a sentence saying embedded resources are an opt-in alternative.

One edge case is worth naming. The per-request Hashtable keys script files by assembly name plus file name, whichever route emitted them. If two controls of the same assembly sit on one page, one embedded and one not, whichever renders first decides how a.js arrives, and the second skips it. That is acceptable, because the script content is the same either way. I will not split the keys by route. Doing so would emit the same script twice and could redefine client objects.

Another edge case is that the embedded route only works if the resources are actually embedded and exposed through the assembly's web resource attributes. If they are not, the URL still renders but points nowhere. Because the default remains false, nobody reaches that state without asking for it.

CheckIfScriptsFolderExists itself stays as it is. It answers a factual question about the disk, and derived classes may call it directly for other reasons. Folding the option into it would make its name lie. ScriptsUrl also stays unchanged. Skin stylesheets keep coming from ControlCssFiles, which derived classes fill; this option is about scripts only.

Tests should pin down several things. A new control reports UseEmbeddedScripts as false and renders the file-based src. Setting it to true changes RenderScriptFile's src to the web resource form, while still writing the script tag only once per request key. CheckWorkingConditions with the All flags and with only the out parameter both succeed with an empty message when the option is on, even against a path that does not exist. With the option off, the existing failure message is unchanged. The version string and EndWithSlash behaviour that other code depends on are untouched, so the existing assertions on Version formatting keep holding.

@@ -7,7 +7,9 @@
  * emitted, so script files, HTML blocks and CSS links shared by several controls are written once
  * per request. When the control sits inside an ASP.NET AJAX UpdatePanel, the page's
  * PreRenderComplete handler hands scripts, localization and init code to the ScriptManager through
- * reflection so they travel with partial updates. Derived classes supply file lists and scripts
+ * reflection so they travel with partial updates. Setting UseEmbeddedScripts serves the script
+ * files as web resources embedded in the assembly instead, so the scripts folder is then not
+ * needed on disk. Derived classes supply file lists and scripts
  * through the virtual properties, whose base versions return empty values.
  */
 using System;
@@ -147,6 +149,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether client script files are served as web resources embedded in the
+        /// assembly instead of files in the version folder under ScriptsUrl.
+        /// </summary>
+        [
+        DefaultValue(false),
+        Category("Behavior"),
+        NotifyParentProperty(true),
+        Description("Serve client script files as embedded web resources instead of files under the controls folder.")
+        ]
+        public bool UseEmbeddedScripts
+        {
+            // Kept in view state like RadControlsDir; false when never set, which keeps script
+            // includes pointing at files under ScriptsUrl.
+            get
+            {
+                object _value = ViewState["UseEmbeddedScripts"];
+                if (_value == null)
+                {
+                    return false;
+                }
+                return (bool)_value;
+            }
+            set
+            {
+                ViewState["UseEmbeddedScripts"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets component's current version
         /// </summary>
         [
@@ -542,8 +573,8 @@
                 string fixedAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
                 string scriptKey = String.Format("{0}.{1}", fixedAssemblyName, javaScriptFile);
 
-                // IsUsingWebResourceScripts returns false, so the include branch below is the one
-                // taken.
+                // IsUsingWebResourceScripts follows UseEmbeddedScripts; with the default false the
+                // include branch below is the one taken.
                 if (this.IsUsingWebResourceScripts())
                 {
                     this.GetScriptUrlAsWebResource(javaScriptFile);
@@ -841,8 +872,10 @@
                 return true;
             }
 
-            // Only the ScriptsFolder bit leads to a check in this method.
-            if ((workingConditionFlags & WorkingConditionFlags.ScriptsFolder) == WorkingConditionFlags.ScriptsFolder )
+            // Only the ScriptsFolder bit leads to a check in this method. With embedded scripts no
+            // folder is needed on disk, so the bit is then ignored.
+            if ((workingConditionFlags & WorkingConditionFlags.ScriptsFolder) == WorkingConditionFlags.ScriptsFolder
+                && !this.IsUsingWebResourceScripts())
             {
                 if (!this.CheckIfScriptsFolderExists())
                 {
@@ -858,15 +891,15 @@
 
         protected bool IsUsingWebResourceScripts()
         {
-            // Constant false: script and skin URLs point to files under ScriptsUrl rather than to
-            // embedded resources.
-            return false;
+            // Follows UseEmbeddedScripts: when true, script URLs come from embedded resources;
+            // when false (the default), they point to files under ScriptsUrl.
+            return this.UseEmbeddedScripts;
         }
 
         protected bool CheckWorkingConditions(out string errorMessage)
         {
-            // Because IsUsingWebResourceScripts returns false, the call goes to the flag overload
-            // with All.
+            // With embedded scripts there is no folder to check, so the call succeeds at once;
+            // otherwise it goes to the flag overload with All.
             if ( this.IsUsingWebResourceScripts() )
             {
                 errorMessage = string.Empty;
